The buy and level-up prices in a skill row always look the same until the player taps a button they cannot afford, and even then the price flashes red and turns back to yellow. Players should see unaffordable prices marked red as soon as the row is shown.

Right now the only place a price label changes colour is the click handlers. When `IsHaveItem` fails, the label is set to `Color.red`. An `Invoke` then calls `ResetOrigColorJoinPriceLabel` or `ResetOrigColorLevelUpPriceLabel`, and both simply set it back to `Color.yellow`. `Refresh` never looks at the balance. So a row whose price the player cannot pay looks identical to one they can, until they try it. The warning also disappears after half a second, although nothing has changed.

I want the colour to follow the balance. I'll add a small helper that returns yellow when `IsHaveItem(itemIndex, price)` holds and red otherwise. Both reset methods will use it, with `ItemIndex.Gem` and `_buyPrice` for one and `ItemIndex.AbilityUp` and `_levelPrice` for the other. `Refresh` will call both reset methods after the branches have cached the prices. That is right after `SetActiveEquippedLb(equipped)`, so it covers the buy, grade-up and level-up branches in one place.

I considered a second option: setting `_buyBt.isEnabled = false` when the player is short, since `Refresh` already resets that flag. I rejected it because a disabled button would no longer reach `OnClickEquipBt`, and the existing click feedback would be lost. Reusing the reset methods keeps one definition of the "normal" colour. It also means the delayed `Invoke` after a failed click lands on the colour the balance actually allows.

Edge cases:
- A price left over from an earlier state may be checked for a hidden button. That only tints a label nobody sees.
- A zero price is probably reported as affordable, so it stays yellow.
- After a purchase, `OnClickUpgradeBt` calls `Refresh` itself. `OnClickEquipBt` relies on the popup's refresh, which probably refreshes this row too, so the colours update either way.
- The comment in `OnClickUpgradeBt` that promises a red-then-yellow warning is no longer true and needs rewording.

Two examples:
- Balance of 30 gems, buy price 50. Today the label is yellow; a click turns it red and 0.5 s later yellow again. After the change it is red from the first `Refresh`, a click is still refused, and it stays red.
- Balance of 80 gems. It stays yellow in both versions.

A test should pin down both of these cases, plus the level-up label against the AbilityUp count.

@@ -192,6 +192,10 @@
         // Runs after both branches, so the equipped label finally reflects whether the character's
         // equip list contains this ability.
         SetActiveEquippedLb(equipped);
+
+        // Price labels are tinted up front, so an unaffordable price is red before any click.
+        ResetOrigColorJoinPriceLabel();
+        ResetOrigColorLevelUpPriceLabel();
             
         if (currLv > 0)
         {
@@ -484,8 +488,7 @@
     {
         SoundMgr.PlayClickSound();
 
-        // Levelling is paid with AbilityUp items, using the same red-then-yellow price warning as
-        // buying.
+        // Levelling is paid with AbilityUp items, using the same red price warning as buying.
         if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(ItemIndex.AbilityUp, _levelPrice))
         {
             _levelUpPriceLb.color = Color.red;
@@ -510,8 +513,7 @@
     /// </summary>
     void ResetOrigColorLevelUpPriceLabel()
     {
-        // Yellow is taken as the label's normal colour.
-        _levelUpPriceLb.color = Color.yellow;
+        _levelUpPriceLb.color = GetPriceColor(ItemIndex.AbilityUp, _levelPrice);
     }
 
     /// <summary>
@@ -519,7 +521,21 @@
     /// </summary>
     void ResetOrigColorJoinPriceLabel()
     {
-        _buyPriceLb.color = Color.yellow;
+        _buyPriceLb.color = GetPriceColor(ItemIndex.Gem, _buyPrice);
+    }
+
+    /// <summary>
+    /// 가격 색상 (부족하면 빨간색)
+    /// </summary>
+    Color GetPriceColor(ItemIndex itemIndex, long price)
+    {
+        // Yellow is taken as the label's normal colour; red marks a price the player cannot pay.
+        if (DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(itemIndex, price))
+        {
+            return Color.yellow;
+        }
+
+        return Color.red;
     }
 
     /// <summary>
